A transfer from the purse into the managed account does a lot at once: it raises the bonus line, gives a 10% gift to the managed account, creates a balance deposit with a tiered bonus rate, and adds a present deposit worth half the amount. Afterwards the user only sees "转入托管理财成功". They are not told which rate they got, how much was gifted, what their new bonus line is, or how much purse money is left. The success message should list these results. Below the top tier, it should also say what single transfer would reach the next rate.

Today PurseToPoint_Btn_Click checks the amount entered in PurseT2. The amount must be at least 1000, a multiple of 1000 and no more than the purse. The handler then raises mu.BonusLine by DataConvert.CLng(Money * 0.01) and saves the user. Next it debits the purse as ScoreType 1 and credits (int)(Money * 0.1) as ScoreType 4. It inserts a type 1 deposit with BonusPer = GetBonusPercent(Money) and a type 2 present deposit of Money * 0.5 bound to it. After that come the referral award, the history row and the consumption row. It ends with function.WriteSuccessMsg("转入托管理财成功"). Every amount the handler works out is thrown away after it is used, so the confirmation cannot mention any of them.

That gap matters most for the bonus rate. The rate is tiered by the size of the single transfer: 0.05 from 50000 up, 0.04 from 10000 up, and 0.03 below that. The rate is stored on the deposit row, and the user sees it only later as a percentage in the balance list. Someone who transfers 9000 gets 0.03 and is never told that one transfer of 10000 would have earned 0.04. The bonus line moves too. The user-facing hint in MyBind says the managed account has to stay at or above that line to keep receiving dividends. So the line's new value is exactly what the user needs to know right after a transfer.

I plan to keep the handler's flow and side effects as they are. Each derived value will be held in a local before use, and the final message will be built from those locals. The bonus-line increment becomes a local addLine, and mu.BonusLine is raised by it. The ScoreType 4 gift becomes siconGift. The tier rate becomes bonusPer, and the present amount becomes presentMoney. The deposit inserts use the same locals, so the message shows the very values that were stored, not a second calculation that could drift. addLine is still DataConvert.CLng(Money * 0.01), the gift is still (int)(Money * 0.1), and the present amount is still Money * 0.5. The stored numbers do not change.

The purse left over is mu.Purse - Money. mu was read at the top of the method and is not reloaded after ChangeVirtualMoney, so mu.Purse still holds the balance before the transfer, and subtracting Money gives the balance after it. I wrap this and mu.BonusLine in Convert.ToDouble before passing them on. This file only compares, adds to, formats and concatenates these properties and never shows their declared types, so the conversion keeps the call valid whether they are double, decimal or int.

The message is built by a private method that takes those values and joins the parts with StringBuilder, which needs a using System.Text. I use a separate method, rather than stitching strings inside the handler, because the handler is already long and split into regions. The method also has to make one decision, the next-tier hint, which would clutter the money-moving code. The message keeps the old text "转入托管理财成功" as its opening words, so it still reads as the same success notice, with the details after it.

For the percentage I add a FormatPercent helper that multiplies by 100 and formats with "f2" plus "%". GetPerStr already does exactly this for the repeater column, so I route it through the helper too. The percentage in the message and the percentage in the balance list will then always look alike. For a BonusPer of 0.04 GetPerStr still returns "4.00%", so the list output does not change.

The next-tier hint needs the threshold above the current amount. One option is to probe GetBonusPercent with rising amounts until the rate changes. That is clever but obscure, and its step size would be arbitrary. I write a small GetNextTierAmount instead. It returns 10000 below 10000, 50000 below 50000, and 0 at the top tier. Its bounds mirror GetBonusPercent's comparisons exactly (money >= 50000, money >= 10000), so the two stay in sync if both are read together. The summary then asks GetBonusPercent for the rate at that threshold instead of repeating the numbers 0.04 and 0.05. A zero from GetNextTierAmount means no hint is added.

The wording of the hint has to be precise. Each transfer creates its own deposit with its own rate. Transferring 9000 now and 1000 later gives two rows at 0.03, not 10000 at 0.04. So the hint speaks of a single transfer (单笔转入) reaching the threshold, not of adding more. That matches how GetBonusPercent is called once per insert with that call's Money.

Take a transfer of 3000 with 5000 in the purse. Before the change the user reads only "转入托管理财成功". After it, the message says 3000 was transferred and 2000.00 is left in the purse. The bonus line rose by 30, which is CLng(30.0), followed by its new value. The managed account received 300, the rate for this transfer is 3.00%, and 1500.00 went into the present account. Last comes a note that a single transfer of 10000 or more earns 4.00%.

Now a transfer of 50000. The increments are 500 on the bonus line, 5000 to the managed account, 5.00% and 25000.00 in presents. GetNextTierAmount returns 0, so the message ends after the present amount. A transfer of exactly 10000 reports 4.00% and points to 50000 at 5.00%. This exercises the >= boundary on both helpers.

The referral award is left out of the summary on purpose. It credits the parent user's purse, not the user's own account, and the condition depends on the parent's deposits. Telling the user whether the parent was paid is not part of this need. The history and consumption rows are internal bookkeeping and also stay out of the message.

Failure paths do not change. The validation calls to function.WriteErrMsg come before any of the new locals matter. Judging by how the code relies on them, they probably end the response, as the rest of the method already assumes. The new code runs only on the success path, and nothing is written to the database in a different order or with different values.

A test should pin down the tier boundaries of GetNextTierAmount at 9000, 10000, 49000 and 50000, and check that they agree with GetBonusPercent. It should check that the summary for 3000 contains the 0.03 rate as "3.00%" and the 10000 hint. It should check that the summary for 50000 has no hint. It should also check that GetPerStr's output for a stored 0.05 is still "5.00%". An integration check should confirm that the BonusPer and present Money stored for a transfer equal the figures in the message.

I also keep the existing comments truthful. The comment above the ScoreType 4 credit still describes a 10% gift; I extend it to say the same value is reported back. The comment on GetPerStr still holds, because its output is unchanged.

@@ -17,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Text;
 using EvreTix.BLL;
 using EvreTix.BLL.CreateJS;
 using EvreTix.BLL.User;
@@ -82,14 +83,21 @@
         if (Money % 1000 > 0) { function.WriteErrMsg("转入金额必须是1000的倍数"); }
         if (mu.Purse < Money) { function.WriteErrMsg("输入的值过大,你只有" + mu.Purse); }
         //增加分红线
-        mu.BonusLine += DataConvert.CLng(Money * 0.01);//每转入1000,增加10分红线
+        int addLine = DataConvert.CLng(Money * 0.01);
+        mu.BonusLine += addLine;//每转入1000,增加10分红线
         // The raised bonus line is saved from the user read at the top, before either balance
         // change runs.
         buser.UpDateUser(mu);
         buser.ChangeVirtualMoney(mu.UserID, new M_UserExpHis() { score = -Money, detail = "资金转入帐户余额,扣减" + Money, ScoreType = 1 });
-        // The bonus credit is 10% of the amount as ScoreType 4, e.g. 3000 gives 300.
-        buser.ChangeVirtualMoney(mu.UserID, new M_UserExpHis() { score = (int)(Money * 0.1), detail = "资金转入帐户余额,赠送10%入理财帐户", ScoreType = 4 });//根据用户的转入金额赠送给用户理财帐户余额
+        // The bonus credit is 10% of the amount as ScoreType 4, e.g. 3000 gives 300; the same
+        // value is reported back in the success summary.
+        int siconGift = (int)(Money * 0.1);
+        buser.ChangeVirtualMoney(mu.UserID, new M_UserExpHis() { score = siconGift, detail = "资金转入帐户余额,赠送10%入理财帐户", ScoreType = 4 });//根据用户的转入金额赠送给用户理财帐户余额
         #region 增加理财赠送金
+        // The tier rate and the present amount are kept so the stored values and the success
+        // summary are the same numbers.
+        double bonusPer = GetBonusPercent(Money);
+        double presentMoney = Money * 0.5;
         // The returned id of the type 1 record is kept so the half-amount present record and the
         // consumption row can refer to it through BindID.
         int DID = depBll.Insert(new M_Deposit
@@ -98,13 +106,13 @@
             Money = Money,
             UserID = mu.UserID,
             UserName = mu.UserName,
-            BonusPer = GetBonusPercent(Money),
+            BonusPer = bonusPer,
             Remark = "资金转入帐户余额,增加" + Money,
         });
         depBll.Insert(new M_Deposit
         {
             MyType = 2,
-            Money = Money * 0.5,
+            Money = presentMoney,
             UserID = mu.UserID,
             UserName = mu.UserName,
             BindID=DID,
@@ -146,7 +154,8 @@
         modelc.Detail = "资金转入托管理财";
         modelc.BindID = DID;
         bc.Insert(modelc);
-        function.WriteSuccessMsg("转入托管理财成功");
+        // mu was read before the debit, so the purse left is its balance minus the amount.
+        function.WriteSuccessMsg(GetTransferSummary(Money, Convert.ToDouble(mu.Purse - Money), addLine, Convert.ToDouble(mu.BonusLine), siconGift, bonusPer, presentMoney));
         #endregion
     }
     protected void Balance_RPT_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -191,7 +200,7 @@
     public string GetPerStr()
     {
         // BonusPer is a fraction, as GetBonusPercent returns, so 0.04 displays as 4.00%.
-        return (Convert.ToDouble(Eval("BonusPer")) * 100).ToString("f2") + "%";
+        return FormatPercent(Convert.ToDouble(Eval("BonusPer")));
     }
     /// <summary>
     /// Tiers: 50000 and above earns 0.05, 10000 to 49999 earns 0.04, and lower amounts earn 0.03;
@@ -204,6 +213,47 @@
       else if(money>=10000)
       return 0.04;
       else return 0.03;
+    }
+    /// <summary>
+    /// The smallest single transfer that earns the next higher rate, mirroring the bounds of
+    /// GetBonusPercent: 10000 below 10000, 50000 below 50000, and 0 at the top tier.
+    /// </summary>
+    private double GetNextTierAmount(double money)
+    {
+        if (money < 10000)
+            return 10000;
+        else if (money < 50000)
+            return 50000;
+        else return 0;
+    }
+    /// <summary>
+    /// Formats a fractional rate such as 0.04 as 4.00%.
+    /// </summary>
+    private string FormatPercent(double per)
+    {
+        return (per * 100).ToString("f2") + "%";
+    }
+    /// <summary>
+    /// Success text for a purse to managed account transfer: amount, purse left, bonus line
+    /// increase and new value, managed account gift, this transfer's rate and the present amount.
+    /// Below the top tier it adds the single transfer amount needed for the next rate, since each
+    /// transfer gets its own rate.
+    /// </summary>
+    private string GetTransferSummary(int money, double purseLeft, int addLine, double bonusLine, int siconGift, double bonusPer, double presentMoney)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("转入托管理财成功,转入" + money);
+        sb.Append(";钱包剩余" + purseLeft.ToString("f2"));
+        sb.Append(";分红线增加" + addLine + ",当前为" + bonusLine.ToString("f0"));
+        sb.Append(";赠送理财帐户" + siconGift);
+        sb.Append(";本笔分红比例" + FormatPercent(bonusPer));
+        sb.Append(";赠送赠金帐户" + presentMoney.ToString("f2"));
+        double nextAmount = GetNextTierAmount(money);
+        if (nextAmount > 0)
+        {
+            sb.Append(";单笔转入" + nextAmount.ToString("f0") + "及以上可享受" + FormatPercent(GetBonusPercent(nextAmount)) + "分红");
+        }
+        return sb.ToString();
     }
     protected void Balance_RPT_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
